The card browser builds each of its four kinds of page with the same steps written out by hand each time. Every page hides all panels and then turns its own one back on. The "first four mages, first nine supply piles" filler is repeated with bare numbers. The nemesis-deck query that casts, filters by NemesisIdentifier and sorts by tier and title exists twice, differing only in the filter. Section lookup also walks the page list by hand. I want this consolidated so every page follows the same pattern, with no change to what the browser shows or in what order.

Each page's Show method in this controller switches panels the same way: HideAllPanels() followed by turning its own panel's gameObject on. ShowNemesis, ShowBasicNemesisCards, ShowMage and ShowPlayerCards all carry that two-line pair, differing only in the panel. It is the kind of thing that drifts. A fifth page type would have to remember both halves, and forgetting the second leaves a blank screen.

The throwaway games are assembled with the same filler too. ShowNemesis and ShowBasicNemesisCards both pass Constants.AvailableMageIdentifiers.Take(4) and Constants.AvailableSupplyIdentifiers.Take(9). ShowMage passes the same Take(9) for supply. The 4 and the 9 mean nothing to the browser. They exist only so the Game constructor has a valid setup, and the comment in ShowNemesis has to spell that out. Naming the filler once makes the intent readable at every call site, and the comment can live with the definition instead of at one of three uses.

The deck query is the clearest duplication. ShowNemesis takes gameController.NemesisController.Deck.CardControllers, casts to NemesisCardController, keeps cards whose NemesisIdentifier is not null, and orders by Tier then Title. ShowBasicNemesisCards runs the same chain with the predicate flipped to null. The only real difference is which side of that split a page wants. A helper that takes the GameController and a flag for basic cards expresses that directly. The filter becomes (c.NemesisIdentifier == null) == basicCards. I keep the helper's return type as IEnumerable<CardController>, which both call sites already declare. Covariance from IOrderedEnumerable<NemesisCardController> makes that assignment legal, as it is today. The note that Cast throws for a card that is not a NemesisCardController moves onto the helper, since that is now where the cast lives.

To check the predicate I work through a few cards. On the nemesis page basicCards is false. A card with NemesisIdentifier null gives (true) == false, which is false, so it is excluded, as with the old != null filter. A card with any non-null identifier gives (false) == false, which is true, so it is kept. On the basic page basicCards is true: a null identifier gives true == true and is kept, and a non-null one is dropped, matching the old == null filter. Ordering stays Tier then Title in both cases.

For the panels I add a ShowPanel(Component) that calls HideAllPanels() and then activates the given panel. I consider making it set each panel active only when it matches, which would touch every gameObject once. I decide against it because that is not equivalent. Today a page whose panel is already active gets switched off and on again when the page changes, for example when paging from one nemesis to the next. Any OnDisable/OnEnable handlers on those views probably depend on that. Keeping hide-all-then-show preserves the exact sequence of activation calls. HideAllPanels itself stays as it is.

I also consider folding the title into ShowPanel. ShowNemesis and ShowMage only know their title after the throwaway game is built. Folding it in would either move game construction ahead of the panel switch or force a second call anyway. Neither simplifies anything, and the first reorders side effects. The title stays a separate NavigationBar.SetTitle call where it is.

The filler becomes two private static properties, SetupMageIdentifiers and SetupSupplyIdentifiers, returning Take(4) and Take(9). Properties rather than fields keep the evaluation as lazy as today. Each use yields a fresh Take query over the Constants collections, exactly as the inline expressions did. I type them as IEnumerable<string>. The identifiers are probably strings, since ShowMage passes a string array in the mage slot and the nemesis page identifiers are strings. The compiler will confirm that. ShowPlayerCards keeps its own Take(1) mage and all playable supply identifiers, because those are deliberately different from the filler. Forcing them through the shared properties would change which supply piles that page lists.

ShowSection loops with an index and calls _pages.ElementAt(i) on a List, which is an indirect way of writing _pages[i]. All it wants is the first page whose Key equals the section. List.FindIndex expresses that directly and returns the first match, or -1. With pages Basic, Nemesis a, Nemesis b, Mage c, Player, asking for "Mage" gives index 3 under both the old loop and FindIndex, so ShowPage(3) runs either way. Asking for "Foo" makes the loop fall through without calling ShowPage, and FindIndex returns -1, which the index >= 0 check turns into the same no-op. The comment about matching only the page kind and ignoring unknown sections stays true and stays in place.

The deferred-query behaviour needs a check, because ShowCards passes c => cards to CreateCardView and re-enumerates the query each time. The helper returns an unevaluated LINQ chain, just as the inline expression was. ShowNemesis still concatenates the nemesis-specific cards onto it, and the basic page passes it straight to ShowCards. Re-enumeration therefore sees the same source and produces the same sequence as before. While touching the basic page I also bring the stray space-indented ShowCards line back to tabs like the rest of the file.

Nothing public changes. The serialized view fields keep their names and types, which matters because the scene setup reparents NemesisCardsView and BasicNemesisCardsView's FullCardPanel, parents a location under MageView, and assigns MageView.MageSpecificLocationView. ChangePage and ShowSection keep their signatures. The page keys are still the same strings, so any section name that works today still works.

A test should pin down the observable pieces. The basic page should contain only cards with a null NemesisIdentifier, and a nemesis page only cards with a non-null one, each ordered by tier and then title. Exactly one panel should be active after ShowPage, ShowSection or ChangePage. ShowSection("Mage") should land on the first mage page, and an unknown section should leave the current page untouched. The screen test that finds the browser is a natural place to drive those checks.

@@ -26,6 +26,18 @@
 		private const string MagePage = "Mage";
 		private const string PlayerPage = "Player";
 
+		// Filler for the throwaway games. The first four mages and nine supply identifiers only
+		// make a valid setup; pages read just the controllers they show.
+		private static IEnumerable<string> SetupMageIdentifiers
+		{
+			get { return Constants.AvailableMageIdentifiers.Take(4); }
+		}
+
+		private static IEnumerable<string> SetupSupplyIdentifiers
+		{
+			get { return Constants.AvailableSupplyIdentifiers.Take(9); }
+		}
+
 		private void Start()
 		{
 			_pages.Add(new KeyValuePair<string, string>(BasicPage, null));
@@ -91,20 +103,37 @@
 			PlayerCardsView.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Hides every panel and then shows the given one, so it is switched off and on again
+		/// even if it was already showing.
+		/// </summary>
+		private void ShowPanel(Component panel)
+		{
+			HideAllPanels();
+			panel.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// The nemesis main deck ordered by tier and then title. Cards with a null
+		/// NemesisIdentifier are basic cards. Cast throws if the deck holds a card that is not a
+		/// NemesisCardController.
+		/// </summary>
+		private static IEnumerable<CardController> GetNemesisDeckCards(GameController gameController, bool basicCards)
+		{
+			return gameController.NemesisController.Deck.CardControllers.Cast<NemesisCardController>().Where(c => (c.NemesisIdentifier == null) == basicCards).OrderBy(c => c.Tier).ThenBy(c => c.Title);
+		}
+
 		private void ShowNemesis(string identifier)
 		{
 			Debug.Log("ShowNemesis: " + identifier);
-			HideAllPanels();
-			NemesisView.gameObject.SetActive(true);
-			// The first four mages and nine supply identifiers only fill the game setup. Only its
-			// nemesis controller is used.
-			var gameController = new GameController(new Game(identifier, Constants.AvailableMageIdentifiers.Take(4), Constants.AvailableSupplyIdentifiers.Take(9)));
+			ShowPanel(NemesisView);
+			// Only the nemesis controller of this setup is used.
+			var gameController = new GameController(new Game(identifier, SetupMageIdentifiers, SetupSupplyIdentifiers));
 			NemesisView.Configure(gameController.NemesisController);
 			NavigationBar.SetTitle(gameController.NemesisController.Title);
 
-			// Cast throws if the deck holds a card that is not a NemesisCardController. Cards with
-			// a null NemesisIdentifier are basic cards, so they are left out here.
-			IEnumerable<CardController> cards = gameController.NemesisController.Deck.CardControllers.Cast<NemesisCardController>().Where(c => c.NemesisIdentifier != null).OrderBy(c => c.Tier).ThenBy(c => c.Title);
+			// Basic cards are left out here; they have their own page.
+			IEnumerable<CardController> cards = GetNemesisDeckCards(gameController, false);
 
 			if (gameController.NemesisController.NemesisSpecificDeck != null)
 			{
@@ -127,23 +156,21 @@
 
 		private void ShowBasicNemesisCards()
 		{
-			HideAllPanels();
-			BasicNemesisCardsView.gameObject.SetActive(true);
+			ShowPanel(BasicNemesisCardsView);
 			NavigationBar.SetTitle("Basic Nemesis Cards");
 
 			// Any nemesis works here, because only cards with no NemesisIdentifier are kept, and
 			// those come from the basic identifiers passed in.
-			var gameController = new GameController(new Game(Constants.AvailableNemesisIdentifiers.First(), Constants.AvailableMageIdentifiers.Take(4), Constants.AvailableSupplyIdentifiers.Take(9), basicNemesisCardIdentifiers: DLCHelper.AllPlayableBasicNemesisCardIdentifiers));
-			IEnumerable<CardController> cards = gameController.NemesisController.Deck.CardControllers.Cast<NemesisCardController>().Where(c => c.NemesisIdentifier == null).OrderBy(c => c.Tier).ThenBy(c => c.Title);
-            ShowCards(BasicNemesisCardsView, cards);
+			var gameController = new GameController(new Game(Constants.AvailableNemesisIdentifiers.First(), SetupMageIdentifiers, SetupSupplyIdentifiers, basicNemesisCardIdentifiers: DLCHelper.AllPlayableBasicNemesisCardIdentifiers));
+			IEnumerable<CardController> cards = GetNemesisDeckCards(gameController, true);
+			ShowCards(BasicNemesisCardsView, cards);
 		}
 
 		private void ShowMage(string identifier)
 		{
-			HideAllPanels();
-			MageView.gameObject.SetActive(true);
+			ShowPanel(MageView);
 			// A single-mage game, so the first mage controller is the requested one.
-			var mage = new GameController(new Game(GameConstants.CoreGameNemesisIdentifiers.First(), new [] { identifier }, Constants.AvailableSupplyIdentifiers.Take(9))).MageControllers.First();
+			var mage = new GameController(new Game(GameConstants.CoreGameNemesisIdentifiers.First(), new [] { identifier }, SetupSupplyIdentifiers)).MageControllers.First();
 			NavigationBar.SetTitle(mage.Title);
 			foreach(var card in mage.Deck.CardControllers)
 			{
@@ -167,8 +194,7 @@
 
 		private void ShowPlayerCards()
 		{
-			HideAllPanels();
-			PlayerCardsView.gameObject.SetActive(true);
+			ShowPanel(PlayerCardsView);
 			NavigationBar.SetTitle("Player Cards");
 
 			// One card per supply pile stands for that pile. False sorts before true, so gems come
@@ -183,14 +209,10 @@
 		{
 			// Matches only the page kind, so "Nemesis" or "Mage" opens the first such page. An
 			// unknown section changes nothing.
-			for (int i = 0; i < _pages.Count; i++)
-			{
-				var page = _pages.ElementAt(i);
-				if (section == page.Key)
-				{
-					ShowPage(i);
-					return;
-				}
+			int index = _pages.FindIndex(page => page.Key == section);
+			if (index >= 0)
+			{
+				ShowPage(index);
 			}
 		}
 	}
